Once the stop event is set, an idle pool thread ends, yet it still reports itself as available and still accepts a work item. That item is never processed or completed, and pings keep telling the work list that it is running. A ping can also reach the work list for an item that has just been completed. An item that is accepted should always be processed and completed. A thread that has ended should not count as available and should refuse an item with an InvalidOperationException that says so. No ping should be sent during or after completion.

The pool thread sits in a loop on WaitHandle.WaitAny over two handles, _workReady at index 0 and _stopEvent at index 1, and carries on only while the result is 0. When only the stop event is signalled the result is 1, the loop condition is false and the method returns. Nothing records that this has happened. The only state other threads can consult is _workItem, and an idle thread that has ended has the same null there as an idle thread that is waiting.

IsAvailable is computed from _runInfinite and _workItem alone, so it stays true for an ended pool thread. Start relies on IsAvailable, so it lets the call through, stores the item and sets an event that nobody waits on any more. The caller gets a normal return. I know that the engine selects its pool threads by IsAvailable, so an ended thread is a candidate for work just like a live one.

What follows is worse than an item that merely waits. PingWorkItem looks at _workItem, finds it non-null, and tells the work list that the item is still running. The work list probably uses those pings to tell live items from abandoned ones, so an item that will never run looks healthy for as long as something keeps pinging.

Take an idle thread and a set stop event, then a call to Start with item 42. Today WaitAny gives 1, the thread ends, IsAvailable answers true, Start returns, and 42 stays in _workItem for good. With the new behaviour the thread sets _ended before it leaves, IsAvailable answers false, and Start throws InvalidOperationException with the text "The worker thread has ended." The item is not stored, so it is not pinged either.

A flag alone does not close the gap, because there is a moment between WaitAny returning 1 and the flag being set. A Start that lands there passes its check and loses its item just the same. The decision to end and the decision to accept therefore have to exclude each other. I put both under one lock, _stateLock: Start checks and stores inside it, and the pool thread looks for an item and sets _ended inside it. Whichever comes first wins, and the other sees the result.

So the pool thread asks a different question when it wakes. It no longer trusts the index to say whether there is work; it looks at _workItem under the lock. If an item is there it takes it, even when the stop event is what woke it. Only when there is no item and the wait reported the stop does it mark itself ended. That fits the present preference, where a signalled _workReady at index 0 wins over the stop event when both are set.

This leaves one odd case to handle. Suppose WaitAny returns 1 and item 42 is stored just before the lock is taken. The thread takes 42 without having consumed the _workReady signal. After finishing 42 it waits again, gets 0 from that leftover signal, and finds no item. Under the present loop body that would mean calling Process on null. In the new method the wait sits in a loop: no item and no stop means wait again, the next result is 1, and the thread ends cleanly. If Start signals only after the thread has ended, the signal is harmless.

I considered having IsAvailable and Start test the stop event directly. That makes the window smaller but leaves it open, since the event can be set right after the test. It would also refuse items while the thread is still alive and able to run them. Another option is for Start to mark a late item as failed on its work list, but that would record a failure for work that was never attempted, and it hides the refusal from the caller. Throwing matches what Start already does for a busy thread.

The second problem is in how an item leaves the thread. PingWorkItem copies _workItem into a local and then calls Ping. Between those two steps the pool thread can run Complete and clear the field, so the ping goes out for an item the work list has already closed. Depending on how the work list treats it, that is probably either a logged exception or a completed item that looks alive again. Neither is useful.

For this I use a second lock, _completionLock, held by the pool thread across Complete and the clearing of _workItem, and by a ping while it is being sent. The ping uses Monitor.TryEnter instead of waiting, and once inside it checks that _workItem is still the item it first read. With item 42 completed between the read and the lock, the present code pings 42; the new code finds null in the field and sends nothing. If completion is under way, TryEnter fails and the ping is skipped.

I do not want one lock for both jobs. Ping and Complete go to the work list and may be slow, while Start only needs a few instructions. Holding the state lock across those calls would make Start stall behind them. Nor should the pinging side wait for a completion, because it goes through several worker threads in turn and one slow completion would delay pings for all the others. The price is that an item gets no ping while Complete runs, and that a completion may wait for a ping already in flight. If completions can take longer than the work list's patience for missing pings, that still has to be checked, but I expect them to be short.

IsAvailable reads the fields without taking the lock, so _workItem and _ended become volatile. The answer is only a snapshot anyway; Start repeats the check under the lock and is the one that counts. Clearing _workItem also needs no state lock, because only the pool thread clears it, and Start cannot store anything until it is null. The clearing still comes after ClearThreadContextId, so a thread does not offer itself before its context is reset.

For callers, the visible differences are confined to an ended thread and to the pings. A busy thread and a scheduled thread still get "The worker thread is busy." from Start, because the check for an ended thread comes first and only a pool thread ever sets that flag. The engine may now see the new exception if a stop falls between its selection and its call to Start. That is the same moment in which the item would be lost silently today, so I think an exception is right there.

Tests should cover four things. A thread whose stop event is set and which has been joined reports IsAvailable as false, and Start on it throws with WorkItem still null. An item started while another thread sets the stop event, repeated many times, is either refused by an exception or both processed and completed, never neither. A work list whose Complete blocks receives no ping from a PingWorkItem call made meanwhile, and that call returns at once. Finally, an item whose Process throws still reaches Complete as failed, and the thread becomes available again.

@@ -9,6 +9,8 @@
     /// to it with <see cref="Start"/>, and completes the item on the work list when it is done, or
     /// marks it failed when it throws. A scheduled thread (<see cref="runInfinite"/>) runs one job
     /// of the engine over and over, pausing its interval between runs, until the engine stops.
+    /// A pool thread ends only while it holds no item and accepts none after that, so an item it
+    /// has accepted is never left behind when the engine stops.
     /// </summary>
     public class WorkerThread
     {
@@ -17,10 +19,15 @@
         private readonly bool _runInfinite;
         private readonly int _interval;
         private readonly Thread _thread;
-        private WorkItem _workItem;
-
-        /// <summary>
-        /// A pool thread; it ends once StopEvent is set and its current item is done.
+        // Held while an item is accepted and while the pool thread decides to take it or to end.
+        private readonly object _stateLock = new object();
+        // Held while the pool thread completes its item and while a ping for the item is sent.
+        private readonly object _completionLock = new object();
+        private volatile WorkItem _workItem;
+        private volatile bool _ended;
+
+        /// <summary>
+        /// A pool thread; it ends once StopEvent is set and it holds no item.
         /// </summary>
         public WorkerThread(WaitHandle StopEvent)
         {
@@ -53,11 +60,11 @@
         }
 
         /// <summary>
-        /// True when the pool thread has no work item.
+        /// True when the pool thread has no work item and has not ended.
         /// </summary>
         public bool IsAvailable
         {
-            get { return !this._runInfinite && this._workItem == null; }
+            get { return !this._runInfinite && !this._ended && this._workItem == null; }
         }
 
         /// <summary>
@@ -69,34 +76,51 @@
         }
 
         /// <summary>
-        /// Hands an accepted work list item to the available pool thread.
+        /// Hands an accepted work list item to the available pool thread, which takes it up even if
+        /// the stop event is set by then. Throws when the thread is busy or has ended.
         /// </summary>
         public void Start(WorkItem WorkItem)
         {
-            if (!this.IsAvailable)
-            {
-                throw new InvalidOperationException("The worker thread is busy.");
-            }
-            this._workItem = WorkItem;
+            lock (this._stateLock)
+            {
+                if (this._ended)
+                {
+                    throw new InvalidOperationException("The worker thread has ended.");
+                }
+                if (!this.IsAvailable)
+                {
+                    throw new InvalidOperationException("The worker thread is busy.");
+                }
+                this._workItem = WorkItem;
+            }
             this._workReady.Set();
         }
 
         /// <summary>
-        /// Tells the work list that the thread's work item is still running.
+        /// Tells the work list that the thread's work item is still running. Does nothing when the
+        /// item is being completed; it does not wait for that, so other threads are pinged in time.
         /// </summary>
         public void PingWorkItem()
         {
             WorkItem workItem = this._workItem;
-            if (workItem != null && workItem.ParentWorkList != null)
+            if (workItem != null && workItem.ParentWorkList != null && Monitor.TryEnter(this._completionLock))
             {
                 try
                 {
-                    workItem.ParentWorkList.Ping(workItem);
+                    // The item may have been completed before the lock was taken.
+                    if (this._workItem == workItem)
+                    {
+                        workItem.ParentWorkList.Ping(workItem);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Brabefen.Replicator.ReplicatorException.LogException(ex, "Worker Thread", "Ping work item " + workItem.Id);
                 }
+                finally
+                {
+                    Monitor.Exit(this._completionLock);
+                }
             }
         }
 
@@ -111,9 +135,9 @@
         private void runPool()
         {
             WaitHandle[] handles = new WaitHandle[] { this._workReady, this._stopEvent };
-            while (WaitHandle.WaitAny(handles) == 0)
-            {
-                WorkItem workItem = this._workItem;
+            WorkItem workItem;
+            while ((workItem = this.takeWorkItem(handles)) != null)
+            {
                 bool failed = false;
                 try
                 {
@@ -124,19 +148,48 @@
                     failed = true;
                     Brabefen.Replicator.ReplicatorException.LogException(ex, "Worker Thread", workItem.GetType().Name + " " + workItem.Id);
                 }
-                try
-                {
-                    workItem.ParentWorkList.Complete(workItem, failed);
-                }
-                catch (Exception ex)
-                {
-                    Brabefen.Replicator.ReplicatorException.LogException(ex, "Worker Thread", "Complete work item " + workItem.Id);
-                }
-                finally
-                {
-                    GeneralSettings.ClearThreadContextId();
-                    this._workItem = null;
-                }
+                lock (this._completionLock)
+                {
+                    try
+                    {
+                        workItem.ParentWorkList.Complete(workItem, failed);
+                    }
+                    catch (Exception ex)
+                    {
+                        Brabefen.Replicator.ReplicatorException.LogException(ex, "Worker Thread", "Complete work item " + workItem.Id);
+                    }
+                    finally
+                    {
+                        GeneralSettings.ClearThreadContextId();
+                        this._workItem = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next item of the pool thread. Returns null, and marks the thread as ended,
+        /// when the stop event is set and no item has been handed over.
+        /// </summary>
+        private WorkItem takeWorkItem(WaitHandle[] Handles)
+        {
+            while (true)
+            {
+                bool stopped = WaitHandle.WaitAny(Handles) != 0;
+                lock (this._stateLock)
+                {
+                    // An item handed over just as the engine stops is still taken.
+                    if (this._workItem != null)
+                    {
+                        return this._workItem;
+                    }
+                    if (stopped)
+                    {
+                        this._ended = true;
+                        return null;
+                    }
+                }
+                // The signal belonged to an item already taken on the stop event: wait again.
             }
         }
 
